Listing files by extension, and clearing out old files or folders, is all or nothing today. A recursive listing walks every subfolder, so one unreadable folder ends the whole listing even when the caller has no interest in it. The age-based cleanup treats every direct entry alike, so nothing can be kept for longer. Callers should be able to exclude files and folders of their choosing from both. An excluded folder must not be entered while listing, and an excluded direct entry must survive cleanup whatever its age. Existing calls must behave exactly as before.

The listing side rests on GetAllFiles, which takes a folder and a recurse flag and nothing else. It adds every path Directory.GetFiles returns, then, if recurse is set, calls itself for every path Directory.GetDirectories returns. There is no point at which a caller can say that a subfolder is of no interest. GetFilesWithExtension and GetFilePathsWithExtension pass on only a directory, an extension and the same flag, so the gap reaches the public surface.

A caller can of course filter the result afterwards, but that comes too late. GetAllFiles collects eagerly into a list, so the cost of walking a large unwanted tree is already paid. Worse, an IOException from any folder is turned into an Exception naming that folder, and an UnauthorizedAccessException propagates as it is. Either one ends the enumeration before the first path is yielded. Only a decision taken before descending helps with that.

Cleanup has the same shape. DeleteOldDirectories goes over the direct subfolders of a folder and DeleteOldFiles over its direct files, and the only thing a caller controls is maxAgeDays. Raising the limit to protect one entry protects every other entry of the same age or younger too, which defeats the purpose of the call.

I want one notion of exclusion for all of these, so I use a Predicate<FileSystemInfo> named skip, where true means leave this one alone. CopyDirectory takes a predicate of that kind, and the opening comment will say so. A caller can then write one rule and use it for copying, listing and cleaning. A list of folder names would be narrower and would raise questions about case and wildcards that a predicate leaves to the caller. FileSystemInfo also lets the rule tell a FileInfo from a DirectoryInfo and look at attributes or times.

For the public methods I prefer overloads to an extra optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to assemblies already built against it and to code that converts the method to a delegate. With overloads the present signatures stay and simply pass null. In the cleanup overloads both maxAgeDays and skip are required, because giving both forms defaults would make a call with only a folder ambiguous. The default of 30.0 therefore stays on the existing forms alone.

Inside GetAllFiles the check belongs in two places: before a file path goes into the list, and before a subfolder is walked. The second is the one that counts, since a skipped folder then has neither GetFiles nor GetDirectories called on it. Building a DirectoryInfo from a path does not list the folder, so a rule based on the name works even for a folder the process may not read.

Where the predicate runs relative to the try blocks needs care. If I call it within them, a predicate that reads, say, the length of a file that has just vanished throws a FileNotFoundException, which is an IOException, and the caller would be told that access to the folder failed. That would be a misleading message. So I let each try cover only the Directory call and put the filtering loops after them.

That means the recursion moves out of the second try as well. It has to, because otherwise an IOException from a predicate called at a deeper level would be caught one level up and wrapped there. For calls without a predicate this makes no difference: a nested IOException from a Directory call is already wrapped as a plain Exception at its own level, and the outer catch for IOException does not match that. The order also holds, with the files of a folder first and then its subfolders depth first.

Take a root holding a.txt, a subfolder lib with c.txt and a subfolder obj with b.txt, listed for ".txt" with recurse set. Today the result has all three paths, and if obj cannot be read there is no result at all, only the exception. With a rule that skips entries named obj, GetAllFiles gathers a.txt and the c.txt under lib, never opens obj, and the listing completes. With skip null, all three come back as they do now.

The iterator keeps its lazy start. GetAllFiles runs on the first MoveNext, so the predicate is first called there too and not when the listing method is called. It is asked about every file reached, not only those with the wanted extension, because the extension test comes after gathering. That costs one FileInfo per file when a predicate is given and nothing when it is null. The comment above the loop should mention the skip calls, since a caller whose rule captures changing state could otherwise be surprised.

In DeleteOldDirectories the predicate is asked once for each direct subfolder, before the age is worked out. Suppose a subfolder named keep was last written 45 days ago and the limit is 30. Today 45 exceeds 30 and it is due for deletion. With a rule that skips that name, the loop moves on before looking at the age, and keep stays. A sibling of the same age that the rule does not accept is still treated as old.

The predicate is not consulted about anything inside a subfolder that is going to be deleted. Supporting that would mean partial deletion, where a parent stays behind because one nested file is protected, and that is a different operation from clearing out old folders. I state the limit in the summary so that nobody relies on a nested match to save its parent. Listing differs here, since there the rule applies at every level, though never to the starting folder itself.

In DeleteOldFiles the age check sits inside a try, and I put the predicate call ahead of it. A rule that throws is a mistake in the caller's code and should reach the caller, not pass for a file that merely could not be removed. The consequence is that such a failure stops the cleanup part way, with earlier files possibly gone. I think that is the right trade, because carrying on with a broken exclusion rule risks hiding the fact that it protects nothing.

Tests should pin down a recursive listing where a skipped folder's files are absent and the remaining order is unchanged, with a predicate that records its calls to show that nothing below the skipped folder is asked about. Another should have the predicate throw an IOException two levels down and expect that same exception, not the wrapped one. For cleanup, two entries with a last write time 45 days back and a limit of 30 are enough: the skipped one stays and the other goes. Finally, each existing form should give the same result as the new one called with null.

@@ -4,8 +4,10 @@
  * folder, name and extension, and list, sort, copy and delete files and folders. The name and
  * extension helpers share GetSegmentStart, so local paths (split on Separator) and URLs (split on
  * '/') follow the same rules. File listing goes through GetAllFiles, which gathers paths eagerly;
- * the extension filter and the FileInfo wrapper build on it. An argument of the wrong type fails
- * at the cast with InvalidCastException.
+ * the extension filter and the FileInfo wrapper build on it. Listing by extension, deleting by
+ * age and CopyDirectory accept a skip predicate: an entry for which it returns true is left out,
+ * and a skipped folder is not entered. An argument of the wrong type fails at the cast with
+ * InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -310,12 +312,18 @@
 			return Directory.GetFiles((string)folder).Where(MatchesA);
 		}
 
-		private static IEnumerable<string> GetAllFiles(this object folder, bool recurse)
+		/// <summary>
+		/// Leaves out files and subfolders for which skip returns true; a null skip keeps
+		/// everything. The starting folder itself is never passed to skip.
+		/// </summary>
+		private static IEnumerable<string> GetAllFiles(this object folder, bool recurse, Predicate<FileSystemInfo> skip)
 		{
 			List<string> list = new List<string>();
+			string[] files;
+			string[] directories = new string[0];
 			try
 			{
-				list.AddRange(Directory.GetFiles((string)folder));
+				files = Directory.GetFiles((string)folder);
 			}
 			catch (IOException ex)
 			{
@@ -323,22 +331,36 @@
 				// not an IOException and propagates unchanged.
 				throw new Exception("Failed to get access to folder: " + (string)folder, ex);
 			}
+			// skip is called outside the try blocks, so an IOException thrown by the predicate is
+			// not reported as a folder access failure.
+			foreach (string file in files)
+			{
+				if (skip != null && skip(new FileInfo(file)))
+				{
+					continue;
+				}
+				list.Add(file);
+			}
 			try
 			{
 				if (recurse)
 				{
-					// Files of a folder come before those of its subfolders, which are walked
-					// depth first.
-					string[] directories = Directory.GetDirectories((string)folder);
-					foreach (string subFolder in directories)
-					{
-						list.AddRange(GetAllFiles(subFolder, recurse: true));
-					}
+					directories = Directory.GetDirectories((string)folder);
 				}
 			}
 			catch (IOException ex)
 			{
 				throw new Exception("Failed to get access to folder: " + (string)folder, ex);
+			}
+			// Files of a folder come before those of its subfolders, which are walked depth first.
+			foreach (string subFolder in directories)
+			{
+				// A skipped subfolder is never opened, so it may even be unreadable.
+				if (skip != null && skip(new DirectoryInfo(subFolder)))
+				{
+					continue;
+				}
+				list.AddRange(GetAllFiles(subFolder, true, skip));
 			}
 			return list;
 		}
@@ -349,20 +371,39 @@
 			return GetFilePathsWithExtension(((FileSystemInfo)directory).FullName, extension, recurse).Select(file => new FileInfo(file));
 		}
 
+		/// <summary>
+		/// Leaves out every file and subfolder for which skip returns true; see
+		/// GetFilePathsWithExtension.
+		/// </summary>
+		public static IEnumerable<FileInfo> GetFilesWithExtension(this object directory, object extension, bool recurse, Predicate<FileSystemInfo> skip)
+		{
+			return GetFilePathsWithExtension(((FileSystemInfo)directory).FullName, extension, recurse, skip).Select(file => new FileInfo(file));
+		}
+
 		public static IEnumerable<string> GetFilePathsWithExtension(object directory, object extension, bool recurse)
 		{
-			return EnumerateFilePathsWithExtension((string)directory, (string)extension, recurse);
-		}
-
-		private static IEnumerable<string> EnumerateFilePathsWithExtension(string directory, string extension, bool recurse)
+			return GetFilePathsWithExtension(directory, extension, recurse, null);
+		}
+
+		/// <summary>
+		/// Leaves out every file and subfolder for which skip returns true. A skipped subfolder is
+		/// not entered, so nothing below it is listed or passed to skip. Files are passed to skip
+		/// whatever their extension.
+		/// </summary>
+		public static IEnumerable<string> GetFilePathsWithExtension(object directory, object extension, bool recurse, Predicate<FileSystemInfo> skip)
+		{
+			return EnumerateFilePathsWithExtension((string)directory, (string)extension, recurse, skip);
+		}
+
+		private static IEnumerable<string> EnumerateFilePathsWithExtension(string directory, string extension, bool recurse, Predicate<FileSystemInfo> skip)
 		{
 			// A leading "*" makes the filter pass every file: a file is yielded at the first yield
 			// when its extension differs and at the second when it matches, so each appears once.
 			bool matchAll = extension.StartsWith("*");
 			string wantedExtension = extension.Replace("*", "").ToLower();
-			// Because this is an iterator, GetAllFiles and its exceptions run on the first
-			// MoveNext, not when GetFilePathsWithExtension is called.
-			foreach (string file in GetAllFiles(directory, recurse))
+			// Because this is an iterator, GetAllFiles, its exceptions and all calls to skip run
+			// on the first MoveNext, not when GetFilePathsWithExtension is called.
+			foreach (string file in GetAllFiles(directory, recurse, skip))
 			{
 				int index = file.LastIndexOf(".", StringComparison.Ordinal);
 				// The extension is taken from the last dot in the full path and compared in lower
@@ -458,10 +499,23 @@
 
 		public static void DeleteOldDirectories(object folder, double maxAgeDays = 30.0)
 		{
+			DeleteOldDirectories(folder, maxAgeDays, null);
+		}
+
+		/// <summary>
+		/// Keeps every direct subfolder for which skip returns true, whatever its age. Only direct
+		/// subfolders are passed to skip: one that is deleted goes with everything in it.
+		/// </summary>
+		public static void DeleteOldDirectories(object folder, double maxAgeDays, Predicate<FileSystemInfo> skip)
+		{
 			string[] directories = Directory.GetDirectories((string)folder);
 			for (int i = 0; i < directories.Length; i++)
 			{
 				string path = directories[i];
+				if (skip != null && skip(new DirectoryInfo(path)))
+				{
+					continue;
+				}
 				DateTime now = DateTime.Now;
 				// Age is measured against local time from the folder's last write time and must
 				// strictly exceed maxAgeDays: written 30.5 days ago with the default 30 means
@@ -476,9 +530,23 @@
 
 		public static void DeleteOldFiles(object folder, double maxAgeDays = 30.0)
 		{
+			DeleteOldFiles(folder, maxAgeDays, null);
+		}
+
+		/// <summary>
+		/// Keeps every file for which skip returns true, whatever its age.
+		/// </summary>
+		public static void DeleteOldFiles(object folder, double maxAgeDays, Predicate<FileSystemInfo> skip)
+		{
 			string[] files = Directory.GetFiles((string)folder);
 			foreach (string path in files)
 			{
+				// Called before the try, so an exception from the predicate reaches the caller
+				// instead of being swallowed with the deletion failures.
+				if (skip != null && skip(new FileInfo(path)))
+				{
+					continue;
+				}
 				try
 				{
 					DateTime now = DateTime.Now;
